The test helpers fail badly when their inputs are not what they expect. If a picture in tests/data is not a raw 1-bit PBM, or its header or pixels are cut short, Pbm either decodes noise without complaint or stops with a bare index or format error that never names the file. If Debian's English Tesseract pack is not installed, DataFolder fails with a plain copy error. A failing test should say what is wrong with the test's own inputs, naming the file and what was expected. Valid inputs should load exactly as they do now.

Pbm reads the file and skips the first two bytes as the "P4" magic without ever checking them. A plain P1 or a greyscale P5 file still yields two numbers from its header, and the bytes that follow are then taken as packed bits. The result is a picture of the right size but full of noise, and the test that uses it fails somewhere far away in OCR output instead of at the load. I will check that the file starts with 'P' and '4' and throw an InvalidDataException naming the file if it does not. For "P5\n3 2\n255\n…" the present code returns a 3 by 2 picture decoded from "255\n…". With the check, it stops with "… is not a raw PBM: it should start with "P4"".

The header loop indexes bytes[at] directly in three inner loops. If the file ends before both width and height are read, the first read past the end throws IndexOutOfRangeException, with no file name and no hint that the header is at fault. For "P4\n10" the digit loop moves to index 5, which does not exist. Putting a bounds check before each of the three loops would repeat itself. A small local function that returns the byte or throws one clear message keeps the loop's shape, so I will use that for the header reads only. If a non-digit stands where a number should start, the digit loop does not move, and int.Parse("") throws a FormatException. For "P4\nx 2" I will report the offending character instead: "… has 'x' where its header wants a number". Indexing bytes[at] in that message is safe because At(at) has just returned that byte.

The pixel loop reads bytes[at + y * stride + x / 8] with no check that the body is long enough. A truncated body again gives an index error deep in the double loop. Once w, h and stride are known, the needed length is exactly stride * h, so one comparison against bytes.Length - at is enough. For width 10 and height 2, stride is 2 and the body needs 4 bytes. With only 3 bytes, the present code fails partway through row 1. The new check reports "holds 3 bytes of pixels, but 10x2 needs 4". Extra trailing bytes remain allowed, as they are now.

DataFolder copies the English pack from a fixed Debian path. On a machine without the package, File.Copy throws FileNotFoundException, or DirectoryNotFoundException when the whole tessdata folder is absent. Neither says what to install. I will check File.Exists first and throw a FileNotFoundException that carries the path and names the package to install. The check runs only when english is true, so DataFolder(english: false) keeps working on a bare machine. The path goes into a const so that the check and the copy cannot drift apart. The temporary folder and XDG_DATA_HOME are still set before the throw. That matches what the failing copy does today, so I leave that order alone.

For every valid file nothing changes. The magic check passes for "P4". At returns the same bytes that direct indexing did. The length check passes whenever the pixel loop would have stayed in bounds. The decoded values of 20 and 240 and the inversion are untouched, so the existing uses that read para.pbm and table.pbm, plain or inverted, get the same pictures. Only the failure modes change: broken inputs now throw InvalidDataException or FileNotFoundException with readable text, where before they threw index or format errors or passed silently.

A test of this helper could pin these cases with small byte files in a temp folder. But Pbm reads only from the data folder next to the test assembly, so such tests would need fixture files there. For now the messages serve as the diagnosis when a fixture is wrong, and the real check is that the existing OCR and preprocessing tests still load their pictures unchanged.

InvalidDataException and FileNotFoundException both live in System.IO, which the file already relies on through File and Path without an explicit using. No new import is needed.

@@ -20,22 +20,33 @@
     public static Picture Pbm(string name, bool inverted = false)
     {
         var bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name));
+        // Only the raw 1-bit form is read; a plain (P1) or grey (P5) file would come out as noise.
+        if (bytes.Length < 2 || bytes[0] != 'P' || bytes[1] != '4')
+            throw new InvalidDataException($"{name} is not a raw PBM: it should start with \"P4\"");
         var fields = new List<int>();
         // Starts after the two bytes of the "P4" magic.
         var at = 2;
+        // Reads one header byte, failing by name if the header ends early.
+        byte At(int i) => i < bytes.Length
+            ? bytes[i]
+            : throw new InvalidDataException($"{name} ends inside its header, before width and height are both read");
         while (fields.Count < 2)
         {
-            while (char.IsWhiteSpace((char)bytes[at])) at++;
+            while (char.IsWhiteSpace((char)At(at))) at++;
             // A comment runs to the end of its line.
-            if (bytes[at] == '#') { while (bytes[at] != '\n') at++; continue; }
+            if (At(at) == '#') { while (At(at) != '\n') at++; continue; }
             var start = at;
-            while (char.IsAsciiDigit((char)bytes[at])) at++;
+            while (char.IsAsciiDigit((char)At(at))) at++;
+            if (at == start)
+                throw new InvalidDataException($"{name} has '{(char)bytes[at]}' where its header wants a number");
             fields.Add(int.Parse(System.Text.Encoding.ASCII.GetString(bytes, start, at - start)));
         }
         // One whitespace byte parts the height from the packed pixels.
         at++;
         // Rows are padded to whole bytes: a width of 10 gives a stride of 2.
         int w = fields[0], h = fields[1], stride = (w + 7) / 8;
+        if (bytes.Length - at < stride * h)
+            throw new InvalidDataException($"{name} holds {bytes.Length - at} bytes of pixels, but {w}x{h} needs {stride * h}");
         var bgra = new byte[w * h * 4];
         for (var y = 0; y < h; y++)
             for (var x = 0; x < w; x++)
@@ -58,7 +69,10 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         Directory.CreateDirectory(Paths.TessData);
         // Debian's packaged English pack, at its fixed install path.
-        if (english) File.Copy("/usr/share/tesseract-ocr/5/tessdata/eng.traineddata", Path.Combine(Paths.TessData, "eng.traineddata"));
+        const string pack = "/usr/share/tesseract-ocr/5/tessdata/eng.traineddata";
+        if (english && !File.Exists(pack))
+            throw new FileNotFoundException("The tests need Tesseract's English pack; install Debian's tesseract-ocr-eng", pack);
+        if (english) File.Copy(pack, Path.Combine(Paths.TessData, "eng.traineddata"));
         return home;
     }
 }
